When the source form has been closed before OK is pressed in the matrix selector, the user gets a general initialization error instead of the message that the source form is closed. That ordinary situation should produce the closed-source-form message. An open source form should work as before.

The handler passes the stored `FormUniqueId` to `ConnectionHolder.Application.Forms.Item` and then tests the result with `formSettings != null`. The comment above the lookup says that a null result leads to the closed-source-form message. However, the `Item` accessor of the SAP Business One UI API does not return null for a unique id that no open form has; it throws. The null test therefore never sees the case it was written for, and the exception probably ends up in the general error handling for the whole block.

Suppose the stored id is "F_12". If that form is still open, `Forms.Item("F_12")` returns it, and the settings work goes ahead. If the form was closed while the selector was open, the same call throws, so `formSettings` is never assigned and the null test is never reached. With the new lookup, the open case still yields the form whose `UniqueID` is "F_12". The closed case yields null, which is what the existing test expects.

I could put a catch around `Forms.Item` and treat any exception as a closed form, but that would also hide real failures, such as a lost connection, behind a misleading message. Searching the open forms by index and comparing `UniqueID` answers the actual question, and it lets genuine errors propagate as exceptions. The number of open forms in a client session is small, so a linear search on a button press costs little.

The search goes into a small private method, `FindOpenForm`, so that the handler keeps its single null test. An empty collection simply gives null. If a form closes during the loop, an indexed access can still throw, and that remains an exception as it is today. The comment at the lookup has to explain why `Forms.Item` is not called with the id. A test should pin down two cases: a stored id with no matching open form leads to the closed-source-form message, and an id that matches the last of several open forms returns that form.

@@ -51,9 +51,9 @@
                         // The selector is hidden once a grid has been chosen.
                         sourceForm.Visible = false;
 
-                        // The stored unique id is looked up among the application's open forms,
-                        // and a null result goes to the closed-source-form message.
-                        var formSettings = ConnectionHolder.Application.Forms.Item(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId);
+                        // Forms.Item throws for an id that is not open, so the open forms are searched
+                        // instead, and a null result goes to the closed-source-form message.
+                        var formSettings = FindOpenForm(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId);
                         if (formSettings != null)
                         {
                             // The source form is selected before its settings are changed and
@@ -100,6 +100,21 @@
             }
         }
 
+        // Returns the open form with the given unique id, or null when no open form has it.
+        private static SAPbouiCOM.Form FindOpenForm(string formUniqueId)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var form = forms.Item(i);
+                if (form.UniqueID == formUniqueId)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_MtxCfgSelect";
